The solvers that scale the external load until a fibre reaches a strain limit work out how much of that load the section carries, but callers get only the strains and internal forces. They have to recover the factor by dividing forces, which fails for zero components. Let callers of all three load-scaling solvers obtain the load factor belonging to the returned state. When the iteration limit runs out without balance, the factor must be recognisably not a number, so an unfilled state is not mistaken for a result. Existing calls must compile and behave as they do today.

Three solvers in this class work with a scaled external load: ArcLengthTargetStrain, ArcLengthMaterialStrain and CalcEquilibriumStateInclEcc. Each holds the scale in a local called lambdaFactor. When the loop finds balance, it copies FInt and Eps into the beam state, sets requiredIter and leaves. The scale is dropped at that point. The summary on ArcLengthTargetStrain even says so: only the state is returned, not lambda.

That is an awkward thing to lose, because the factor is the direct answer to the question these solvers are asked. Someone who passes a load and a strain limit wants to know what share of the load the section takes. The solver has that number in hand at the moment of convergence and gives back only quantities from which it can be inferred.

Inferring it is possible but fragile. In ArcLengthTargetStrain the residual is lambdaFactor * FExt - FInt, and the branch is entered when its length is below accuracy, so the internal forces match the scaled load within that tolerance. A caller can divide one component of the state by the same component of FExt. It has to choose a component that is not zero, and the quotient carries the residual error, which weighs more the smaller the chosen component is.

Take FExt = (0, 10, 0) and suppose the loop settles at lambdaFactor = 0.75. Today the caller receives a state with My of about 7.5 and nothing else about the load level, and has to form 7.5 / 10 itself. Dividing Nx or Mz would put zero in the denominator. With the factor handed out, the same call yields 0.75 directly, with the state unchanged beside it.

The second case is running out of iterations. The class summary states that the returned state is then the unfilled one from the parameterless constructor. requiredIter begins at 0 and is written only in the converged branch of these three solvers, so after a failed run it is still 0. A load that balances at once also reports 0 iterations. The two outcomes therefore look alike through the count alone.

So the value given on failure matters. I choose double.NaN, assigned at the top next to requiredIter = 0, and overwrite it only where balance is found. Zero is tempting because it would fit an unfilled state, but zero reads as a legitimate answer meaning the section carries nothing. One would be worse still, since it reads as full capacity. NaN cannot pass for a load level, and it spreads through later arithmetic instead of quietly yielding a plausible number.

For the way out I consider putting the factor on CroSec_BeamState. That type is a serializable data contract whose stored content is two vectors, and NewtonRaphson and NewtonRaphsonInclEcc fill it too, although they have no load factor at all. A property there would be meaningless for those two producers and would raise the question of whether it belongs in saved data. An out parameter fits better: requiredIter already leaves the solvers that way.

Changing the existing signatures is not acceptable. ArcLengthMaterialStrain is called from the beam section class and from the thin-walled section class, the latter passing five arguments and reading the length of M from the result. Each solver therefore keeps its present signature as a thin forwarder that discards the factor, and the loop lives in an overload with one more out parameter. The differing argument counts leave overload resolution no doubt for existing calls.

The forwarding direction is deliberate. The iteration exists once per solver, so the version with the factor and the version without it cannot drift apart. Copying a loop to return one more local would be a poor trade, and wrapping the old method from outside could only repeat the division I want to avoid.

The factor has to be read in the converged branch, not after the loop. After a failed run lambdaFactor holds whatever the last correction produced, and it corresponds to no balanced state. Assigning loadFactor beside requiredIter = i ties it to the same pass that fills the state. In ArcLengthMaterialStrain the step may be pulled back towards the earlier strains and lambda, as the comment on the saved values says, and reading the factor at the next successful check covers that as well.

A degenerate correction deserves a thought. In CalcEquilibriumStateInclEcc the change of lambda is a quotient with denominator below the line, so a zero denominator gives an infinite or undefined scale. If the scale becomes NaN, the residual check cannot succeed, the loop runs out, and the caller sees NaN from the initial assignment. I add no special handling, because the outcome is already the honest one.

A factor of 1 needs a careful description. The scale begins at 1 and moves only when a correction is applied, so a load that never trips the limit is reported as 1, not as the larger multiple the section might bear. The solvers scale to a limit only when it is passed. The new documentation says this, so nobody reads 1 as the exact capacity.

The eccentric solver has one more subtlety. Its call to GetFIntStiff passes FExt.X as it came in, not multiplied by lambdaFactor. The factor therefore describes the load that is balanced, while the axial force given along with ecc stays at its full value. I leave this behaviour alone, since altering it would change results, but I state it in the documentation and at the call, because it becomes relevant once the factor is public.

Tests should pin a few things for each of the three solvers. A load well below the limit gives a factor of 1, and a load beyond it gives a factor for which the factor times FExt matches the state's forces within accuracy. A call with maxIter = 0 gives NaN, as the loop body never runs. Finally, the shorter and longer forms should return the same strains, forces and iteration count for the same input, which guards the forwarding against swapped arguments.

@@ -84,7 +84,9 @@
     /// <summary>
     /// In every solver the loop checks the residual before taking a step, so a load that is already
     /// balanced at the start returns after zero iterations; if maxIter runs out first, the returned
-    /// state is the unfilled one from the parameterless constructor.
+    /// state is the unfilled one from the parameterless constructor. The solvers that scale the
+    /// load can also hand out the load factor lambda that belongs to the returned state; it is
+    /// double.NaN if maxIter runs out, which tells an unfilled state from a balanced one.
     /// </summary>
     public static class BeamStateCalculation {
 
@@ -172,14 +174,38 @@
         /// Newton–Raphson on lambda·FExt, starting at lambda 1, that lowers or raises lambda
         /// whenever the first strain reported by GetMinMaxStrain passes targetStrain in magnitude,
         /// so the result is the load level at which that fibre sits on targetStrain; only the state
-        /// is returned, not lambda.
+        /// is returned here, the overload with loadFactor hands out lambda as well.
         /// </summary>
         public static CroSec_BeamState ArcLengthTargetStrain(
                 CroSec_Beam crossSection, Vector3 FExt,
                 double targetStrain, int maxIter, double accuracy,
                 out int requiredIter) {
+            return ArcLengthTargetStrain(
+                crossSection, FExt, targetStrain, maxIter, accuracy,
+                out requiredIter, out _);
+        }
+
+        /// <summary>
+        /// Balances lambda·FExt with the strain limit targetStrain and also returns lambda.
+        /// </summary>
+        /// <param name="crossSection">Section whose strain state is searched.</param>
+        /// <param name="FExt">Unscaled external load (Nx, My, Mz).</param>
+        /// <param name="targetStrain">Strain limit, compared by magnitude.</param>
+        /// <param name="maxIter">Largest number of passes through the loop.</param>
+        /// <param name="accuracy">Residual length below which the state counts as balanced.</param>
+        /// <param name="requiredIter">Number of completed steps, 0 without convergence.</param>
+        /// <param name="loadFactor">
+        /// The lambda for which lambda·FExt balances the returned forces. It stays 1 if no step
+        /// passes the limit, so 1 does not mean that the limit is reached; double.NaN without
+        /// convergence.
+        /// </param>
+        public static CroSec_BeamState ArcLengthTargetStrain(
+                CroSec_Beam crossSection, Vector3 FExt,
+                double targetStrain, int maxIter, double accuracy,
+                out int requiredIter, out double loadFactor) {
 
             requiredIter = 0;
+            loadFactor = double.NaN;
 
             Vector3 deltaEps = new Vector3();
             Vector3 Eps = new Vector3();
@@ -205,6 +231,8 @@
                     beamState.Mz = FInt.Z;
                     beamState.Eps = Eps;
                     requiredIter = i;
+                    // Only here does lambda belong to a balanced state.
+                    loadFactor = lambdaFactor;
                     break;
                 }
                 deltaEps = Solve(Fres, stiffMat);
@@ -242,8 +270,31 @@
                 CroSec_Beam crossSection, Vector3 FExt,
                 int maxIter, double accuracy,
                 out int requiredIter) {
+            return ArcLengthMaterialStrain(
+                crossSection, FExt, maxIter, accuracy,
+                out requiredIter, out _);
+        }
+
+        /// <summary>
+        /// Balances lambda·FExt within the strain range of the material and also returns lambda.
+        /// </summary>
+        /// <param name="crossSection">Section whose strain state is searched.</param>
+        /// <param name="FExt">Unscaled external load (Nx, My, Mz).</param>
+        /// <param name="maxIter">Largest number of passes through the loop.</param>
+        /// <param name="accuracy">Residual length below which the state counts as balanced.</param>
+        /// <param name="requiredIter">Number of completed steps, 0 without convergence.</param>
+        /// <param name="loadFactor">
+        /// The lambda for which lambda·FExt balances the returned forces, including any pull-back
+        /// of the step. It stays 1 if no step leaves the strain range or is pulled back;
+        /// double.NaN without convergence.
+        /// </param>
+        public static CroSec_BeamState ArcLengthMaterialStrain(
+                CroSec_Beam crossSection, Vector3 FExt,
+                int maxIter, double accuracy,
+                out int requiredIter, out double loadFactor) {
 
             requiredIter = 0;
+            loadFactor = double.NaN;
 
             Vector3 deltaEps = new Vector3();
             Vector3 Eps = new Vector3();
@@ -267,6 +318,7 @@
                     beamState.Mz = FInt.Z;
                     beamState.Eps = Eps;
                     requiredIter = i;
+                    loadFactor = lambdaFactor;
                     break;
                 }
                 // Strains and lambda before this step are kept as the point the halving loop below
@@ -309,8 +361,33 @@
                 Vector3 FExt, Vector2 ecc,
                 int maxIter, double accuracy,
                 out int requiredIter) {
+            return CalcEquilibriumStateInclEcc(
+                crossSection, FExt, ecc, maxIter, accuracy,
+                out requiredIter, out _);
+        }
+
+        /// <summary>
+        /// Balances lambda·FExt under the eccentric evaluation and also returns lambda.
+        /// </summary>
+        /// <param name="crossSection">Section whose strain state is searched.</param>
+        /// <param name="FExt">Unscaled external load (Nx, My, Mz).</param>
+        /// <param name="ecc">Eccentricity handed to the section together with FExt.X.</param>
+        /// <param name="maxIter">Largest number of passes through the loop.</param>
+        /// <param name="accuracy">Residual length below which the state counts as balanced.</param>
+        /// <param name="requiredIter">Number of completed steps, 0 without convergence.</param>
+        /// <param name="loadFactor">
+        /// The lambda for which lambda·FExt balances the returned forces. The axial force that
+        /// accompanies ecc is not scaled by it. It stays 1 if no step leaves the strain range;
+        /// double.NaN without convergence.
+        /// </param>
+        public static CroSec_BeamState CalcEquilibriumStateInclEcc(
+                CroSec_Beam crossSection,
+                Vector3 FExt, Vector2 ecc,
+                int maxIter, double accuracy,
+                out int requiredIter, out double loadFactor) {
 
             requiredIter = 0;
+            loadFactor = double.NaN;
             Vector3 deltaEps = new Vector3();
             Vector3 Eps = new Vector3();
             Vector3 FInt = new Vector3();
@@ -332,6 +409,7 @@
                     beamState.Mz = FInt.Z;
                     beamState.Eps = Eps;
                     requiredIter = i;
+                    loadFactor = lambdaFactor;
                     break;
                 }
                 deltaEps = Solve(Fres, stiffMat);
@@ -346,6 +424,8 @@
                     lambdaFactor += lambdaDeltaFactor;
                     Eps += lambdaDeltaFactor * FExtSolved;
                 }
+                // The axial force that goes with ecc keeps its full value here; lambda scales only
+                // the load in the residual.
                 (FInt, stiffMat) = crossSection.GetFIntStiff(Eps, FExt.X, ecc);
             }
             return beamState;
